The top artists request accepts a page size but no starting point, so nothing past the first page can be reached. The two browse requests, for services and for a service's groups, accept neither, while search and track listings already take both. Please let these three lists be fetched page by page with the same start and page size settings and the same query parameters. Callers should also be able to pick a page of any pageable request by zero-based number and size, with impossible values rejected. Requests that set no paging must keep today's addresses.

The gap is easiest to see in TopArtistsApiRequest. Its only setting is ItemsPerPage, and its UrlPath passes just that one value to RequestHelper.Query. A screen can ask for twenty artists, or for fifty, but it cannot ask for the twenty that follow the first twenty. The only way to get further down the list is to request an ever larger first page and throw away what is already on screen.

The browse requests are more limited still. GetBrowsableServicesApiRequest has a constant UrlPath of "v1/browse" and no settings at all. BrowseGroupsApiRequest chooses between the root of a service and one of its groups, and then returns the bare path. Whatever the server decides to send is what the caller gets, however many groups a large service has.

The convention for paging already exists. The documented addresses of search and of track listings both carry start and itemsperpage, and the code that runs those requests sets StartIndex and ItemsPerPage on them. So I do not need a new scheme; I need the three remaining lists to use the same one, with the same property names, the same nullable type and the same two query names.

For TopArtistsApiRequest that means a StartIndex property beside the existing ItemsPerPage, and a start pair placed ahead of the itemsperpage pair. ItemsPerPage keeps its name and type, so anything that sets it today still compiles. The order start, then itemsperpage, matches the documented search and track addresses.

Take a caller that sets ItemsPerPage to 20. Today the address is v1/artists/top?itemsperpage=20, and there is no way to express the third page. Afterwards the same caller, leaving StartIndex alone, should still produce v1/artists/top?itemsperpage=20, and one that also sets StartIndex to 40 gets v1/artists/top?start=40&itemsperpage=20.

That relies on RequestHelper.Query leaving out pairs whose value is null. It very probably does: ItemsPerPage is nullable and is handed over without any check, which would make little sense otherwise. I want a test to hold it all the same, because the browse requests go from never calling Query to always calling it. With both values null, the service list must still be exactly v1/browse, without a trailing question mark.

For BrowseGroupsApiRequest the choice between root and group stays as it is and simply becomes the path argument of Query. With ServiceId "abc" and GroupId "rock", today's address is v1/browse/abc/rock and there is no second page. With StartIndex 50 and ItemsPerPage 50 the new address is v1/browse/abc/rock?start=50&itemsperpage=50. With GroupId null the same pair is appended to v1/browse/abc, so the root pages just like a nested group. ValidateRequest keeps asking only for a ServiceId.

Once five requests share the same two properties, a common type is worth having. I add IPagedApiRequest with StartIndex and ItemsPerPage, and let all five declare it. Search and track listings need nothing beyond the declaration, since their callers already set both properties; the compiler will confirm that the types agree. A list screen can then handle paging without knowing which request it is filling in.

I considered a generic base class holding the two properties instead. It would save a few repeated declarations, but it would put another layer between each request and ApiRequestBase, and it would have to repeat whatever type constraints that class may carry. It would also move public properties of requests that already work. An interface leaves every class where it is in the hierarchy and costs two short properties per request.

Selecting by page number belongs beside that interface. StartIndex counts entries, not pages, so a caller that thinks in pages has to multiply, and passing the page number straight through is an easy slip: page 2 of size 20 would start at entry 2 instead of 40. SelectPage does the multiplication once. It is an extension method on the interface, so it works for all five requests and fits inside a setup callback such as the one RadioViewModel passes to MakeRequest.

The limits of SelectPage need to be exact. Page 0 is the first page and gives StartIndex 0, which is sent explicitly instead of being left null. A negative page or a size below 1 throws ArgumentOutOfRangeException before either property is touched. The product is computed in a checked context, because page 50000 of size 50000 is 2,500,000,000, which does not fit an int and would otherwise wrap to a negative start. There an OverflowException is the honest answer, and since it is raised before the first assignment, the request is again left as it was.

I deliberately do not add range checks to ValidateRequest for values set directly on the properties. TopArtistsApiRequest has no override of it today, and its ItemsPerPage goes to the server as given. Rejecting some values there would alter an existing setting for the sake of a new one. Only the new method, which nobody calls yet, is strict.

One thing still has to be checked outside these classes: that the server honours start and itemsperpage on v1/artists/top and on the v1/browse addresses. A server that ignores them would probably return the same list each time, and a screen that keeps loading more would then show duplicates. Because both values default to null, nothing depends on that support until a caller opts in. The documentation comments of the three requests have to show the extended addresses too, or they would describe less than the code sends.

Tests should pin the addresses first: each of the three requests with no paging set, with only one of the two values set, and with both, and for groups once at the root and once inside a group. For SelectPage, page 2 of size 20 should give 40 and 20, and page 0 should give 0. A page of -1, a size of 0 and the overflowing product should each throw and leave previously set values unchanged. Running the page case against a search request as well as a browse request shows that the shared interface really covers both the old and the new pageable lists.

@@ -1,6 +1,7 @@
 // Replaces the maker's missing request classes of Teltetec.Core.Domain.SearchBrowse.Api (SearchApiRequest,
 // TopArtistsApiRequest, ArtistApiRequest, GetRecommendationsApiRequest, TrackListingApiRequest) and adds the two
 // browse requests BrowsableContentServices needs. Paths follow the existing v1/... requests.
+using System;
 using System.Collections.Generic;
 using Teltetec.Core.Domain.SearchBrowse.Model;
 using Teltetec.Core.Domain.SearchBrowse.SearchBrowse.Model;
@@ -10,10 +11,46 @@
 namespace Teltetec.Core.Domain.SearchBrowse.Api
 {
     /// <summary>
+    /// A request for a list that can be fetched a page at a time.
+    /// </summary>
+    public interface IPagedApiRequest
+    {
+        /// <summary>Index of the first entry wanted (per kind, if the list holds several kinds); null for 0.</summary>
+        int? StartIndex { get; set; }
+
+        /// <summary>Entries wanted (per kind, if the list holds several kinds); null for the service's page size.</summary>
+        int? ItemsPerPage { get; set; }
+    }
+
+    /// <summary>
+    /// Selects the pages of an <see cref="IPagedApiRequest"/> by number.
+    /// </summary>
+    public static class PagedApiRequestExtensions
+    {
+        /// <summary>Makes the request ask for one page of its list.</summary>
+        /// <param name="request">The request to set up.</param>
+        /// <param name="pageIndex">Page wanted, counted from 0.</param>
+        /// <param name="itemsPerPage">Entries on each page, at least 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The page is negative or the page size is below 1.</exception>
+        /// <exception cref="OverflowException">The page starts beyond the largest possible index.</exception>
+        public static void SelectPage(this IPagedApiRequest request, int pageIndex, int itemsPerPage)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "The page must not be negative.");
+            if (itemsPerPage < 1)
+                throw new ArgumentOutOfRangeException(nameof(itemsPerPage), itemsPerPage, "The page size must be at least 1.");
+
+            // Checked, so that a page far too high fails here instead of asking for a negative index.
+            request.StartIndex = checked(pageIndex * itemsPerPage);
+            request.ItemsPerPage = itemsPerPage;
+        }
+    }
+
+    /// <summary>
     /// Searches the user's services: GET v1/search?q=&amp;type=&amp;service=&amp;start=&amp;itemsperpage=,
     /// answered with <c>{ "results": [ SearchResultGroup ] }</c>.
     /// </summary>
-    public class SearchApiRequest : ApiRequestBase<List<SearchResultGroup>>
+    public class SearchApiRequest : ApiRequestBase<List<SearchResultGroup>>, IPagedApiRequest
     {
         /// <summary>Text to search for.</summary>
         public string SearchText { get; set; }
@@ -44,15 +81,20 @@
     }
 
     /// <summary>
-    /// The most popular artists: GET v1/artists/top?itemsperpage=, answered with <c>{ "artists": [ Artist ] }</c>.
-    /// </summary>
-    public class TopArtistsApiRequest : ApiRequestBase<List<Artist>>
-    {
+    /// A page of the most popular artists: GET v1/artists/top?start=&amp;itemsperpage=,
+    /// answered with <c>{ "artists": [ Artist ] }</c>.
+    /// </summary>
+    public class TopArtistsApiRequest : ApiRequestBase<List<Artist>>, IPagedApiRequest
+    {
+        /// <summary>Index of the first artist wanted; null for 0.</summary>
+        public int? StartIndex { get; set; }
+
         /// <summary>Number of artists wanted.</summary>
         public int? ItemsPerPage { get; set; }
 
         /// <inheritdoc />
-        protected override string UrlPath => RequestHelper.Query("v1/artists/top", ("itemsperpage", ItemsPerPage));
+        protected override string UrlPath => RequestHelper.Query("v1/artists/top",
+            ("start", StartIndex), ("itemsperpage", ItemsPerPage));
 
         /// <inheritdoc />
         protected override List<Artist> ParseResponse(ApiResponse<string> response) =>
@@ -102,7 +144,7 @@
     /// A page of the tracks of a playlist, album or artist: GET v1/content/{Service}/{Type}/{Id}/tracks?start=&amp;itemsperpage=,
     /// answered with <c>{ "total_track_count": n, "tracks": [ Track ] }</c>.
     /// </summary>
-    public class TrackListingApiRequest : ApiRequestBase<TrackListing>
+    public class TrackListingApiRequest : ApiRequestBase<TrackListing>, IPagedApiRequest
     {
         /// <summary>Id of the playlist, album or artist.</summary>
         public string Id { get; set; }
@@ -133,12 +175,20 @@
     }
 
     /// <summary>
-    /// The services that can be browsed: GET v1/browse, answered with <c>{ "services": [ BrowsableContentService ] }</c>.
-    /// </summary>
-    public class GetBrowsableServicesApiRequest : ApiRequestBase<List<BrowsableContentService>>
-    {
-        /// <inheritdoc />
-        protected override string UrlPath => "v1/browse";
+    /// The services that can be browsed: GET v1/browse?start=&amp;itemsperpage=,
+    /// answered with <c>{ "services": [ BrowsableContentService ] }</c>.
+    /// </summary>
+    public class GetBrowsableServicesApiRequest : ApiRequestBase<List<BrowsableContentService>>, IPagedApiRequest
+    {
+        /// <summary>Index of the first service wanted; null for 0.</summary>
+        public int? StartIndex { get; set; }
+
+        /// <summary>Services wanted; null to leave the number to the server.</summary>
+        public int? ItemsPerPage { get; set; }
+
+        /// <inheritdoc />
+        protected override string UrlPath => RequestHelper.Query("v1/browse",
+            ("start", StartIndex), ("itemsperpage", ItemsPerPage));
 
         /// <inheritdoc />
         protected override List<BrowsableContentService> ParseResponse(ApiResponse<string> response) =>
@@ -147,9 +197,10 @@
 
     /// <summary>
     /// The groups of a browsable service: GET v1/browse/{ServiceId} (root) or v1/browse/{ServiceId}/{GroupId},
+    /// either with ?start=&amp;itemsperpage= for a page of them,
     /// answered with <c>{ "groups": [ RadioStationGroup ] }</c>.
     /// </summary>
-    public class BrowseGroupsApiRequest : ApiRequestBase<List<RadioStationGroup>>
+    public class BrowseGroupsApiRequest : ApiRequestBase<List<RadioStationGroup>>, IPagedApiRequest
     {
         /// <summary>The service.</summary>
         public string ServiceId { get; set; }
@@ -157,10 +208,18 @@
         /// <summary>The group to open; null for the root.</summary>
         public string GroupId { get; set; }
 
-        /// <inheritdoc />
-        protected override string UrlPath => GroupId == null
-            ? RequestHelper.Path("v1/browse", ServiceId)
-            : RequestHelper.Path("v1/browse", ServiceId, GroupId);
+        /// <summary>Index of the first group wanted; null for 0.</summary>
+        public int? StartIndex { get; set; }
+
+        /// <summary>Groups wanted; null to leave the number to the server.</summary>
+        public int? ItemsPerPage { get; set; }
+
+        /// <inheritdoc />
+        protected override string UrlPath => RequestHelper.Query(
+            GroupId == null
+                ? RequestHelper.Path("v1/browse", ServiceId)
+                : RequestHelper.Path("v1/browse", ServiceId, GroupId),
+            ("start", StartIndex), ("itemsperpage", ItemsPerPage));
 
         /// <inheritdoc />
         protected override bool ValidateRequest() => !string.IsNullOrEmpty(ServiceId);
